Objects flagged as used by the system (IsSystem) can still be marked for deletion, and nothing in the base business object stops that. The flag is only informational today: a grid or collection can set IsForDelete on a system record and it is treated like any other row. System records must not be marked for delete or deleted. Deleting them should fail loudly instead. Callers also need a way to ask whether one particular object may be deleted, combining the system flag with the user's delete permission.

The base class keeps two independent flags. `isSystem` ("Returns true if this object is used by system") has a protected setter that derived classes use. `isForDelete` has a public setter that simply stores whatever it gets. The two never meet. `IsForDelete = true` on an object whose `IsSystem` is true succeeds silently, and the base `Delete()` is an empty virtual that does nothing at all. So the only meaning the system flag has is whatever individual subclasses happen to do with it. That is the bug: a record the program depends on can be queued for deletion through the generic path that collections and grids use.

The natural place to enforce the rule is the base class itself, because both flags live here and every persistent object derives from it. I want three guarantees. First, `IsForDelete` cannot be switched on for a system object; the setter throws `InvalidOperationException` instead of storing `true`. Setting it to `false` stays allowed, so clearing a mark always works. Second, when a derived class sets `IsSystem` to true, any delete mark that was set earlier is cleared, so the invariant "system objects are never marked for delete" holds in both directions. Third, the base `Delete()` throws for system objects, so every override that chains to `base.Delete()` gets the guard. PersistentObject overrides `Delete()` and Attachment does too; whether they call the base still has to be checked. Even if they do not, the setter guard still covers the marking path.

I considered the static `CanDeleteInDatabase` instead, but it only gets a `Type` and the application and answers for the whole type, so it cannot know about a single row being a system record. GridBase uses these static checks to enable or disable whole actions. I leave them exactly as they are. Instead I add an instance-level question that returns false for system objects and otherwise defers to `CanDeleteInDatabase(GetType(), application)`. A grid or dialog can then disable deletion for one row without catching exceptions.

For clearing the flag when `IsSystem` becomes true, I choose clearing over throwing. Derived classes set `IsSystem` while loading their state. An exception there would break loading over a transient mark that can no longer be honoured anyway. Turning `IsSystem` back to false leaves `isForDelete` untouched, which is already false by the invariant.

The exception text is shared between the setter and `Delete()`, so I build it in one private helper. It includes `UniqueText`, which the class already documents as the text used in error messages about a record. The message reads "System object cannot be deleted: " followed by that text.

The summary above `Save()` says "Save and Delete do nothing here". That becomes false once `Delete()` checks the system flag, so I reword it to say that Save does nothing and Delete only refuses system objects. The database behaviour still comes from PersistentObject. The `IsForDelete` summary gets a note about the restriction.

Some examples. Take a system object where a caller runs `IsForDelete = true`. Today `isForDelete` becomes true and the object is probably deleted with the rest of the marked items. After the fix the setter throws `InvalidOperationException("System object cannot be deleted: " + UniqueText)` and the flag stays false. For a non-system object the same assignment stores `true` exactly as before, and `IsForDelete = false` on any object behaves as today. Calling `Delete()` on the base for a system object did nothing and now throws. For non-system objects it still does nothing. `Clone()` is unaffected: a memberwise copy of a consistent object is consistent.

Tests should pin down several cases: setting `IsForDelete` to true on a system object throws and leaves the flag false; setting it to false on a system object is allowed; marking first and then setting `IsSystem` to true clears the mark; `Delete()` throws only for system objects; and the instance deletion check is false for a system object even when the user holds the delete permission, and otherwise matches `CanDeleteInDatabase`.

@@ -48,20 +48,36 @@
     public bool IsSystem
     {
       get { return this.isSystem; }
-      protected set { this.isSystem = value; }
+      protected set
+      {
+        this.isSystem = value;
+        // An object used by system must never stay marked for delete.
+        if (value)
+        {
+          this.isForDelete = false;
+        }
+      }
     }
 
     /// <summary>
-    /// Nastavení značky pro smazání
+    /// Nastavení značky pro smazání. Objects used by system cannot be marked.
     /// </summary>
     public bool IsForDelete
     {
       get { return this.isForDelete; }
-      set { this.isForDelete = value; }
+      set
+      {
+        if (value && this.isSystem)
+        {
+          throw this.CreateSystemDeleteException();
+        }
+        this.isForDelete = value;
+      }
     }
 
     /// <summary>
-    /// Save and Delete do nothing here. PersistentObject supplies the database behaviour.
+    /// Save does nothing here and Delete only refuses objects used by system. PersistentObject supplies the
+    /// database behaviour.
     /// </summary>
     public virtual void Save()
     {
@@ -69,6 +85,15 @@
 
     public virtual void Delete()
     {
+      if (this.isSystem)
+      {
+        throw this.CreateSystemDeleteException();
+      }
+    }
+
+    private InvalidOperationException CreateSystemDeleteException()
+    {
+      return new InvalidOperationException("System object cannot be deleted: " + this.UniqueText);
     }
 
     public virtual BusinessObject Clone()
@@ -92,6 +117,14 @@
     {
       return application.UserEmployee.HasPermission(type, default(TOperations));
     }
+
+    /// <summary>
+    /// Returns true if this object may be deleted: it is not used by system and the user has the delete permission.
+    /// </summary>
+    public bool CanDelete()
+    {
+      return !this.isSystem && CanDeleteInDatabase(this.GetType(), this.application);
+    }
   }
 
   /// <summary>
